A filter group gives its header a title and a height, but nothing about whether any filter in it can be edited. A header that wants an edit hint only where it makes sense has to inspect the rows itself and keep watching them. Let each group offer this as a bindable yes/no value that stays right as rows are added, replaced or removed. Everything else should behave as before.

FilterGroup is the object a group header binds to, and beyond its rows it offers GroupTitle and GroupHeaderHeight. Both are plain settable properties copied once in the constructor. Whether a row can be edited is known only per row, through Editable, so a header that depends on the group as a whole has no single value to bind to. A binding to the collection cannot express "any row is editable" without a converter, and a converter would not run again by itself when a row changes inside the same collection.

The value cannot be copied once like the title, because the rows change after construction: the list page view model inserts and sets rows on an existing group through InsertOnScheduler and SetOnScheduler. I could have that view model refresh the value after each such call, but then every present and future place that touches a group has to remember it. The group already passes through OnCollectionChanged for every change to its rows, including the Add calls in its own constructor, so recomputing there covers all of them without any caller taking part.

I keep the last result in a field and raise PropertyChanged only when it flips. A getter that scans on demand would be shorter, but the override would then have to notify on every row change, whether or not the answer moved. The recomputation comes before base.OnCollectionChanged, so anyone handling the collection event already reads the new value, and an exception in such a handler cannot leave it stale. The setter is private, since the value is derived and nobody outside should assign it.

Take a group built from two rows whose Editable is false. Today its header can bind to the title and height and learns nothing more; with the new property HasEditableItems is false and no notification for it has been raised. Inserting an editable row turns it true with one notification, and inserting a second editable row raises none. Setting one of those two to a non-editable row leaves it true, and removing the other turns it false again. An empty group gives false, because Any over no rows is false, and clearing a group ends there too.

One limit remains: if a row's Editable changes while the same row stays in place, no collection change occurs and the group does not notice. The list page view model appears to put a new FilterItem in place when a model item is replaced, so this probably does not matter, but it still has to be checked that editability never changes in place. Tests should pin the initial value after construction, the flip on insert, replace, remove and clear, the absence of a notification when the answer is unchanged, and that a CollectionChanged handler reads the updated value. The title, the header height and the order of the rows are not affected.

@@ -3,9 +3,13 @@
  * FilterItemGroupModel's title and header height and holds one FilterItem per model item. Each
  * FilterItem exposes its FilterItemModel's filter, name and editable flag to bindings, and keeps
  * only a weak link to the list page view model, to which its delete command hands the filter.
- * Disposing a FilterItem disposes its model.
+ * Disposing a FilterItem disposes its model. A FilterGroup also tells its header whether any of
+ * its current rows is editable.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
 using BelriVo.Core.UI.Models;
@@ -23,6 +27,25 @@
         public string GroupTitle { get; set; }
         public int GroupHeaderHeight { get; set; }
 
+        private bool _hasEditableItems = false;
+        /// <summary>
+        /// True while at least one row of the group is editable. Unlike the title and the header
+        /// height it follows later row changes, and it notifies bindings only when it flips.
+        /// </summary>
+        public bool HasEditableItems
+        {
+            get { return _hasEditableItems; }
+            private set
+            {
+                if (_hasEditableItems == value)
+                {
+                    return;
+                }
+                _hasEditableItems = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasEditableItems)));
+            }
+        }
+
         /// <summary>
         /// Title and header height are copied once, so later changes on the model do not show here.
         /// Items present now are wrapped in order; later item changes are applied by the list page
@@ -37,6 +60,15 @@
             {
                 this.Add(new FilterItem(parent, filterItem));
             }
+        }
+
+        /// <summary>
+        /// Updated before the event goes out, so its handlers already read the new value.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            this.HasEditableItems = this.Any(item => item.Editable);
+            base.OnCollectionChanged(e);
         }
     }
 
